The sideways sliding sound starts again every time a ski drops out of a slide for even one physics step, so a machine on the edge of sliding can stutter. Treat such brief breaks as one continuous slide, while a clearly separate slide still sounds at once.

Each grounded step asks AnySlidingOnSide() and compares the answer with _sliding. Any difference is taken at face value: the flag follows isSliding immediately, and a change to true posts the sound. Nothing measures how long the skis have been out of the slide, so one step of false re-arms the sound and the next true plays it again. On bumpy ground, or near whatever threshold the ski state uses, that answer probably flips often.

I want the start of a slide to stay immediate and only its end to be delayed. A minimum interval between plays would also stop the stutter, but a real slide beginning inside that interval would set the flag silently and then stay mute for its whole length. Measuring the time off the slide avoids that, because what matters is whether the previous slide has really ended. The dt argument, which both managers already pass in, gives me that time without counting steps. I pick 0.2 seconds as a delay that should cover flicker yet remain short to a player; it is a judgement by ear and worth checking in play.

Take steps of 0.02 seconds and the answers true, false, true from a fresh start. At present the sound is posted on the first and third steps. With the delay, the single false step brings _notSlidingTime to 0.02, _sliding stays true, and only the first step posts. If the false run lasts 15 steps, about 0.3 seconds, the flag clears on the way and the next true posts straight away, as it does now.

The update sits inside the moving check, so time with no ski grounded does not count towards ending a slide, and a machine that leaves the ground sliding and lands sliding still posts nothing new. A test should pin down the short break, the long break and that airborne case. The comments describing when the sound fires need to mention the delay too.

@@ -3,7 +3,7 @@
  * GameObject at the rigidbody's centre of mass as the sound emitter and posts a play event to the
  * Fabric EventManager. FixedUpdate runs each physics step. It keeps a rolling average of forward
  * speed over the last 8 steps and passes that average, normalised, to the loop sound as a
- * parameter. It posts the sliding sound when any ski starts sliding sideways.
+ * parameter. It posts the sliding sound when a sideways slide starts, ignoring brief breaks in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,14 +61,19 @@
             if (moving)
             {
                 bool isSliding = AnySlidingOnSide();
-                // The sound fires only on the change from not sliding to sliding. The flag is left
-                // as it was while no ski is grounded.
-                if (isSliding != _sliding)
+                _notSlidingTime = isSliding ? 0f : _notSlidingTime + dt;
+
+                // The sound fires only when a new slide starts. A slide ends once no ski has slid
+                // sideways for SlideEndDelay, so a brief break does not replay the sound. The flag
+                // and the timer are left as they were while no ski is grounded.
+                if (isSliding && !_sliding)
                 {
-                    if (isSliding)
-                        EventManager.Instance.PostEvent(StringDecoder.GetString(28925890), EventAction.PlaySound, null, _skiingGO);
-
-                    _sliding = isSliding;
+                    EventManager.Instance.PostEvent(StringDecoder.GetString(28925890), EventAction.PlaySound, null, _skiingGO);
+                    _sliding = true;
+                }
+                else if (_notSlidingTime >= SlideEndDelay)
+                {
+                    _sliding = false;
                 }
             }
         }
@@ -108,6 +113,9 @@
         //Skiing Audio / sfx variables
         Queue<float> _recentSpeed = new Queue<float>();
         bool _sliding;
+        // Seconds on the ground without a sideways slide before the current slide counts as over.
+        const float SlideEndDelay = 0.2f;
+        float _notSlidingTime;
 
         #endregion
     }
